CleanupObsoleteEntries treats every file it cannot find as deleted. If the root folder sits on an unplugged drive or a network share that is offline, one cleanup wipes the whole list, and the files are no longer listed once the location is back.

Cleanup should drop an entry only when the file's location can be reached. While a configured root folder cannot be found, even because it was deleted, cleanup should remove nothing and leave LastUpdated alone. Entries on another unavailable drive or share should survive too. Entries for files that are really gone or changed must still be removed.

CleanupObsoleteEntries decides that an entry is obsolete in two ways: File.Exists returns false, or File.GetLastWriteTime differs from the stored ModifiedDate. The first test is the weak one. File.Exists does not throw when a drive is unplugged or a share is offline; it returns false, exactly as it does for a deleted file. The catch block, which is meant to leave an entry in place on a file-system error, therefore never sees this situation.

Take a list with RootFolder "Z:\Import" and two entries, "Z:\Import\a.jpg" and "Z:\Import\b.jpg", while Z: is disconnected. Today both File.Exists calls return false, both entries go into itemsToRemove, Items ends up empty and LastUpdated is stamped. When Z: comes back, neither file is listed any more, so the program probably tries again the files it had already given up on. With the new check, Directory.Exists("Z:\Import") is false, the method returns before the loop, both entries remain and LastUpdated keeps its value.

I put the RootFolder check at the top of the method instead of inside the loop. The entries most likely all lie below that folder, so one question settles the pass, and it avoids probing an offline share once per entry, which can be slow. An empty RootFolder has to skip this check, because Directory.Exists returns false for an empty string, and a list without a root folder would then never be cleaned.

The root folder alone is not enough, because nothing in this method ties an entry's path to it. With RootFolder "C:\Import" present and an entry "E:\Photos\c.jpg" while E: is unplugged, the present code removes the entry, and a check on RootFolder alone would let that happen again. So before an entry is removed I also ask whether the root of its own path exists. Path.GetPathRoot gives "E:\" here, Directory.Exists returns false for it, and the entry stays. For a UNC path the root is the server and share, which is the right thing to probe as well.

The order of the checks matters. A drive can drop out after File.Exists has returned true, and File.GetLastWriteTime then does not throw but returns a date in 1601, which looks like a modified file. If I guarded only the missing-file branch, that entry would still be lost. I therefore combine both tests into one isObsolete value and ask about the location last, so either reason for removal has to pass it. It also means that healthy entries cost no extra file-system call.

Some paths have no usable root. A relative path gives an empty root, and an empty or malformed path gives null or an ArgumentException, depending on the runtime. Today such entries are removed when File.Exists returns false. If the exception reached the catch block in the loop, they would be kept forever instead. The helper therefore treats a path without a root, or one it cannot parse, as reachable, so cleanup still removes those entries.

There is a cost I accept: if someone deletes the root folder for good, the entries stay, because a deleted folder and an unavailable one look the same from here. That errs on the safe side, since stale entries only take up space while lost ones have to be added again. One gap also remains. On a system where every absolute path starts at "/", the per-entry check always succeeds, so there only the RootFolder check helps, and only if the folder itself disappears with the mount. The summary and the header comment both promise removal without this condition, so both need to state it.

A test should use a temporary root folder and pin down that an entry for a missing file and one with a different ModifiedDate are still removed, while an entry with a matching time stays. A second test should point RootFolder at a folder that does not exist and expect the same Items and the same LastUpdatedTicks. A third should leave RootFolder empty and expect a missing file on an existing drive to be dropped. On Windows, an entry on an unused drive letter covers the per-entry check.

@@ -3,7 +3,8 @@
  * was listed, so a path counts as listed only while its modification time still matches. Entries
  * are looked up by path ignoring case. AddFile replaces any existing entry, IsFileBlacklisted
  * compares times, and CleanupObsoleteEntries drops entries whose file is gone or has changed on
- * disk. Every change stamps LastUpdated. Dates are persisted as tick counts, and the DateTime
+ * disk, but keeps them while the root folder or the file's own drive or share cannot be reached.
+ * Every change stamps LastUpdated. Dates are persisted as tick counts, and the DateTime
  * properties only wrap them.
  */
 using System.Collections.Generic;
@@ -91,10 +92,18 @@
         }
 
         /// <summary>
-        /// Remove entries for files that no longer exist or have been modified
+        /// Remove entries for files that no longer exist or have been modified. Nothing is removed
+        /// while RootFolder is set but cannot be found, and an entry on a drive or share that is
+        /// offline is kept, because its file may still be there.
         /// </summary>
         public void CleanupObsoleteEntries()
         {
+            // An offline root folder makes every file below it look deleted.
+            if (!string.IsNullOrEmpty(RootFolder) && !Directory.Exists(RootFolder))
+            {
+                return;
+            }
+
             // Matches are gathered first because removing from Items inside the foreach would
             // throw.
             var itemsToRemove = new List<BlackListItem>();
@@ -105,16 +114,14 @@
                 // next.
                 try
                 {
-                    if (!File.Exists(item.FilePath))
-                    {
-                        itemsToRemove.Add(item);
-                        continue;
-                    }
-
                     // File.GetLastWriteTime returns local time, so entries stored with a time
                     // taken in another time basis never match and are removed here.
-                    var currentModified = File.GetLastWriteTime(item.FilePath);
-                    if (currentModified != item.ModifiedDate)
+                    var isObsolete = !File.Exists(item.FilePath)
+                        || File.GetLastWriteTime(item.FilePath) != item.ModifiedDate;
+
+                    // The location is checked last, so that a drive dropping out during the
+                    // checks above is noticed as well.
+                    if (isObsolete && IsLocationReachable(item.FilePath))
                     {
                         itemsToRemove.Add(item);
                     }
@@ -135,6 +142,23 @@
                 LastUpdated = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Tells whether the drive or share that holds a file can be reached. A path without a
+        /// root, or one that cannot be parsed, depends on no drive and counts as reachable.
+        /// </summary>
+        private static bool IsLocationReachable(string filePath)
+        {
+            try
+            {
+                var pathRoot = Path.GetPathRoot(filePath);
+                return string.IsNullOrEmpty(pathRoot) || Directory.Exists(pathRoot);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
     }
 
     [Serializable]
